Every gauge scale spreads its values evenly along the path, so a quantity running from 1 to 1000 squeezes everything below 100 into the first tenth, where the needle barely moves. Let a scale be switched to logarithmic, with scale and needle agreeing on positions, and let drawing code ask it for the values of its decade ticks and the ticks between. Values at or below the minimum rest at the start. A range that does not start above zero stays linear, and automatic widening must not pull a logarithmic minimum to zero or below. Scales that are not switched behave as today.

The scale turns a value into a distance along its path in GetMovmentPosition. It multiplies MinScale and MaxScale by Multiplier, takes the offset of the value from the lower bound, and scales that by the path length over the span. That is a straight proportion, and nothing in it allows another distribution.

The needle has a GetMovmentPosition of its own with the same proportion written out again. It reads MinScale, MaxScale and the path length from its parent scale, but it does not apply Multiplier. So there are two copies of the arithmetic with one real difference: the scale expects values already multiplied, the needle expects them in plain scale units.

The weakness shows up with wide ranges. Take a scale from 1 to 1000, a path of length 300 and a Multiplier of 1. The value 10 lands at 9 * 300 / 999, about 2.7, and 100 lands at about 29.7. Two of the three decades share a tenth of the dial. With a logarithmic distribution 10 belongs at 100 and 100 belongs at 200, so each decade gets an equal third.

I could put a logarithmic branch into each of the two methods, but then the scale and the needle could drift apart on the edge cases, which is the one thing a gauge must not do. I prefer one calculation on the scale, GetPositionInRange, which takes the value and the two bounds. The scale passes its multiplied bounds, the needle passes the plain ones, and the difference between them is kept exactly. It is internal, because it serves the elements in this assembly and is not something a dashboard author should call.

Another way is a derived scale class that overrides the mapping. GetMovmentPosition is not virtual here, and the needle computes its own position anyway, so a subclass would leave the needle linear unless the needle changed as well. A Logarithmic property on the existing scale is smaller and works for whatever scale a gauge already holds. It is false unless someone sets it, and in that case the shared method evaluates the same linear expression that both callers evaluate now.

A logarithm needs positive bounds. A scale may well start at zero, and its properties can be assigned in any order, so throwing when Logarithmic is set would make the order of assignment matter. I decide at the moment of mapping instead: the logarithmic form applies only when the switch is on, the lower bound is above zero and the upper bound is above the lower. Otherwise the linear form is used. The comments on MinScale and on the new property say so, because a silent fallback has to be written down somewhere.

Multiplier falls under the same test. Its field has no initial value, so it is zero until someone assigns it, and both multiplied bounds are then zero. The range fails the positive test and the result is whatever the linear expression gives today for that state. The gauge does assign Multiplier, so in practice this probably matters only before it is set up.

Values at or below the minimum need a decision. The linear form simply runs past the start by a proportional amount. The logarithm of zero is minus infinity and that of a negative number is not a number, and the gauge really does pass 0 when it has no values to show. I therefore hold anything at or below the lower bound at position 0 on a logarithmic scale. Above the maximum the logarithm is well defined, so the position runs past the end just as the linear one does, and I see no reason to clamp there.

SetMinMaxScale needs care as well. It replaces a bound when the new one falls outside the current range. On a scale from 1 to 1000, a call with 0 and 500 finds 0 outside and takes it as the minimum. For a logarithmic scale that one call would turn the whole dial linear without warning: the value 10 would go from position 100 to position 3. So when the switch is on and the proposed minimum is zero or less, I substitute the current minimum before the comparison. The same call then leaves 1 to 1000 alone, while 0 and 5000 can still raise the maximum.

If the proposed maximum is also no higher than the current minimum, the substituted pair fails the newMinValue < newMaxValue check and the range stays put. That is reasonable, since the call offers no usable lower bound. An explicit assignment to MinScale is a different matter: it is a deliberate choice by the author, so I leave it alone and let the documented linear fallback cover it.

Ticks are the other half of a readable logarithmic dial. An even interval in value units makes no sense when the distances are uneven, so drawing code needs the powers of ten and the multiples two to nine between them. GetLogarithmicTicks returns one set or the other, depending on its argument. For 1 to 1000 the major ticks are 1, 10, 100 and 1000, and there are 24 minor ones. For 2 to 50 the only major tick is 10, and the minor ones are 2 to 9 and then 20, 30, 40 and 50. The decades are chosen in scale units, and each value is multiplied by Multiplier afterwards, so it can go straight into the scale's GetMovmentPosition. When the range is not logarithmic the array is empty, which tells the caller to carry on with its usual ticks.

Rounding needs attention at the ends. A bound such as 0.01 held as a float is slightly below a hundredth, so taking the floor of its logarithm gives -3 and a loop ending there would miss the tick at the maximum. I start from the floor of the lower logarithm and finish at the ceiling of the upper one, then filter each candidate against MinScale and MaxScale as floats. That may visit one decade too many, but it cannot lose an end tick. The ratios inside the position calculation are taken in double for the same sort of reason.

Existing callers should notice nothing. The gauge asks for positions at MinScale * multiplier and MaxScale * multiplier and uses them as the ends of the sweep; on a logarithmic scale these come out as 0 and the full path length, the same ends a linear scale gives. Whether the code that draws ticks takes up the new method is a separate step, and it still has to be checked how it lays out its marks.

A test should pin the linear results first, for scale and needle, with a Multiplier other than 1 so that the difference between the two stays visible. Then, with Logarithmic on and the range 1 to 1000, it should check 0 and 1 at the start, 10 at a third, and 1000 at the full length, the needle agreeing in plain units. With Multiplier at 1000 the scale should put 10000 at the same third. Further cases are a minimum of zero staying linear, SetMinMaxScale with 0 and 500 keeping the minimum at 1, and the tick sets for 2 to 50 and for a maximum of 0.01.

@@ -94,6 +94,10 @@
 		/// </summary>
 		protected int oScaleTickHeight;
 		/// <summary>
+		/// Represents whether values are spread logarithmically along the scale
+		/// </summary>
+		protected bool oLogarithmic = false;
+		/// <summary>
 		/// Gets or Sets back color of scale
 		/// </summary>
 		public System.Drawing.Color ScaleBackColor
@@ -191,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets minimum scale's value
+		/// Gets or Sets minimum scale's value. A logarithmic scale needs a minimum
+		/// above zero, with any other minimum its values are placed linearly.
 		/// </summary>
 		public float MinScale
 		{
@@ -257,6 +262,24 @@
 
 
 		/// <summary>
+		/// Gets or Sets whether values are spread logarithmically along the scale, so that
+		/// every decade takes the same distance. It has effect only while the range of the
+		/// scale lies above zero, otherwise values are placed linearly.
+		/// </summary>
+		public bool Logarithmic
+		{
+			get
+			{
+				return oLogarithmic;
+			}
+			set
+			{
+				oLogarithmic = value;
+			}
+
+		}
+
+		/// <summary>
 		/// Gets or Sets height/length of scale's tick
 		/// </summary>
 		public int TickHeight
@@ -275,9 +298,14 @@
 		/// <summary>
 		/// Only a bound that falls outside the current range is replaced. A new value inside the
 		/// range leaves that bound unchanged, so the range can widen here but never narrow.
+		/// On a logarithmic scale a new minimum of zero or less is disregarded and the current
+		/// minimum is kept, because such a value has no place on the scale.
 		/// </summary>
 		public void SetMinMaxScale(float newMinValue,float newMaxValue)
 		{
+			if(oLogarithmic && newMinValue <= 0)
+				newMinValue = oMinScale;
+
 			if(newMinValue < newMaxValue)
 			{
 				if(!(oMinScale <= newMinValue && oMaxScale >= newMinValue))
@@ -287,6 +315,70 @@
 			}
 		}
 
+		#region Value distribution
+		/// <summary>
+		/// Gets the values at which a logarithmic scale carries its ticks, in ascending order.
+		/// Multiplier is already applied, so each value can be given to GetMovmentPosition.
+		/// </summary>
+		/// <param name="major">true for the powers of ten, false for the multiples between them</param>
+		/// <returns>The tick values, or an empty array when the scale is placed linearly</returns>
+		public float[] GetLogarithmicTicks(bool major)
+		{
+			System.Collections.Generic.List<float> ticks = new System.Collections.Generic.List<float>();
+			if(IsLogarithmicRange(MinScale * Multiplier,MaxScale * Multiplier))
+			{
+				// A bound may be stored slightly off its power of ten, so the decades are
+				// taken generously and every tick is checked against the bounds.
+				int firstDecade = (int)Math.Floor(Math.Log10(MinScale));
+				int lastDecade = (int)Math.Ceiling(Math.Log10(MaxScale));
+				int firstStep = major ? 1 : 2;
+				int lastStep = major ? 1 : 9;
+
+				for(int decade = firstDecade;decade <= lastDecade;decade++)
+				{
+					for(int step = firstStep;step <= lastStep;step++)
+					{
+						float tick = (float)(step * Math.Pow(10,decade));
+						if(tick >= MinScale && tick <= MaxScale)
+							ticks.Add(tick * Multiplier);
+					}
+				}
+			}
+			return ticks.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the distance along the scale shape for a value within the given bounds.
+		/// The scale and its needles both use it, so that they always agree.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="minimum">value at the start of the shape</param>
+		/// <param name="maximum">value at the end of the shape</param>
+		/// <returns></returns>
+		internal float GetPositionInRange(float value,float minimum,float maximum)
+		{
+			float length = oScaleShape.PathInterpolator.Length;
+			if(!IsLogarithmicRange(minimum,maximum))
+				return ((value - minimum) * length) / (maximum - minimum);
+
+			// Zero and negative values have no logarithm, they rest at the start
+			// together with everything else below the minimum.
+			if(value <= minimum)
+				return 0f;
+
+			double part = Math.Log10((double)value / minimum) / Math.Log10((double)maximum / minimum);
+			return (float)(part * length);
+		}
+
+		/// <summary>
+		/// Tells whether values between the given bounds are placed logarithmically
+		/// </summary>
+		private bool IsLogarithmicRange(float minimum,float maximum)
+		{
+			return oLogarithmic && minimum > 0 && maximum > minimum;
+		}
+		#endregion
+
 		#region IGaugeElement Members
 		public float oMultiplier;
 		public float Multiplier
@@ -320,11 +412,7 @@
 		/// <returns></returns>
 		public float GetMovmentPosition(float value)
 		{
-			float maxyrange = MaxScale * Multiplier;
-			float minyrange = MinScale * Multiplier;
-			float ydiff =maxyrange - minyrange;
-			float ydah =oScaleShape.PathInterpolator.Length;
-			return ((value - minyrange) * ydah )/ ydiff;
+			return GetPositionInRange(value,MinScale * Multiplier,MaxScale * Multiplier);
 			
 		}
 
@@ -353,7 +441,8 @@
 			if(oCommonScaleElement == null)
 				oCommonScaleElement = Parent as CommonScaleElement;
 			
-			return ((value - oCommonScaleElement.MinScale) * oCommonScaleElement.ScaleShape.PathInterpolator.Length)/(oCommonScaleElement.MaxScale - oCommonScaleElement.MinScale);
+			// The needle takes values in plain scale units, without the multiplier
+			return oCommonScaleElement.GetPositionInRange(value,oCommonScaleElement.MinScale,oCommonScaleElement.MaxScale);
 		}
 
 		public float GetCorrossPondingValue( int distanceX, int distanceY)
